When the forest patrol AI chooses a clearing for its warriors, a clearing that is the nearest one for several players has its warriors counted once for each of those players. A lightly held clearing that many players share can therefore lose to a fuller one that only one player is near. The choice should go to the clearing that really holds the fewest warriors, judged by the same count that makes a clearing eligible. When counts are equal, prefer the clearing nearest to the most players. The debug trace may follow clearings instead of per-player winners.

The evaluation asks each player for the one valid clearing nearest to it, stores that under the player, and then walks the players again to build a total per clearing. The total is where it goes wrong. When a second player brings the same clearing, the code adds that clearing's warrior count to the figure already stored, so the number grows with the number of players and not with the number of warriors. The lowest total then wins.

Take players A and B, both nearest to clearing X with 2 warriors, and player C nearest to clearing Y with 3. Under the present lines A puts 2 against X, B raises it to 4, and C puts 3 against Y. Sorting by value gives Y, the fuller clearing. Under the new lines X is stored once with 2 and Y once with 3, so X is chosen. That matches what the ranking evidently wants, which is to reinforce where the patrol is thinnest.

A second case shows the same distortion on equal ground. If X and Y both hold 2 warriors, with A and B near X and C near Y, the present totals are 4 and 2, so Y wins purely because fewer players are near it. I want the opposite preference. The counts are equal, so the clearing that serves two players should beat the one that serves one. This tie rule is a judgement on my part, but it turns the player count into something useful instead of an accidental penalty.

The bug hides when the shared clearing is empty. Adding 0 for each player still gives 0, so an empty clearing keeps the lowest possible total however many players share it. Any test built on empty clearings alone would pass today, provided no other empty clearing competes with it. The error needs at least one warrior in the shared clearing before it shows, and it grows with each further player who is nearest to it.

The structure itself invites the mistake. The first dictionary is keyed by player and holds a list of clearings, but each player is given exactly one clearing, so as long as the player entities are distinct that list never has more than one entry. The inner loop, the vcc dictionary and the winner picked from it then sort a single item for every player. All of that machinery makes it look as though a choice is being made per player, while the only real choice happens at the end.

So I turn the grouping round. closestClearings becomes a map from a clearing to the number of players it is nearest to. The first player to bring a clearing stores 1, and each further player adds 1. The question of how many players are near is then answered by one number that means only that, and it cannot leak into the warrior count. The null check around the nearest clearing stays, so a player for whom none is found still contributes nothing.

The second loop then has one job: for each clearing in that map, store its warrior count in closestClearingsCount. Because the keys come from a dictionary, each clearing arrives once and Add cannot meet a duplicate. I keep this second dictionary instead of counting inside the sort, because the emptiness check and the size trace already read it, and its values now are what they claim to be.

The smallest repair would be to leave the stored count alone when the clearing is already present, instead of adding to it. That cures the first example, but it throws away the number of players, so the second example would be settled by whichever entry came first. It would also leave the one-item lists and the pointless per-player winner in place, and those are what obscure the mistake. Dividing the total by the number of players would be a roundabout way of recovering a figure the code already had.

There is also a disagreement over what counts as a warrior in a clearing. Eligibility looks at the direct children and requires fewer than 5, while the ranking searches with FindAll and keeps only TuberWarriorEntity instances. If a warrior can sit deeper inside something in the clearing, the two can differ: a clearing might be admitted as holding 4 and then ranked as holding 5. Whether the game ever nests warriors that way still has to be checked, but ranking by a different measure from the one that admits is hard to defend either way.

I settle that by moving the direct-children count into a small private helper, CountWarriors, and calling it from both places. I choose this count over the FindAll one because it decides eligibility today, and I do not want the set of valid clearings to shift. The loop body moves over as it is, including the isExactly test against GameCards.Warrior, and the comparison with 5 is untouched. Only the ranking can see a different number, and only where the two ways of counting disagreed.

The final order sorts by warrior count and then by number of players, descending. The tie rule must come second: a clearing with 1 warrior and one player near it should still beat a clearing with 2 warriors and three players near it. If both figures match, the stable sort keeps the earlier entry, which in practice follows the order in which players are visited, since nothing is ever removed from the dictionaries. The check for an empty result still comes first, so First is never called on an empty sequence.

The trace changes shape along with the data. The lines about each player's list, the vcc size and the per-player winner describe steps that no longer exist, so they go. In their place I write one line per player naming the clearing nearest to it, because that is what someone puzzling over an odd pick will want to see first. The size reported for closest clearings now counts distinct clearings and not players. The header comment speaks of summed warrior counts, which becomes false, so it has to state the new rule.

Outside this class little should notice. The class name matches an entry of the same name in ForestPatrolLoc, and I leave the name alone. The signature of the evaluation does not change either, and the helper is private. What can change is the clearing that is returned, in the situations described above, and that is the purpose of the work.

Tests should pin the two examples: X with 2 warriors shared by two players against Y with 3 near one player must give X, and 2 against 2 must give X again. A third case should put a clearing with 1 warrior and a single player against one with 2 warriors and several players, to show that player numbers never outweigh the warrior count. A clearing at 4 warriors should remain eligible and one at 5 should not, which guards the shared count. Finally, with no valid clearing at all the evaluation must still return null.

@@ -4,7 +4,8 @@
  * passing on each map action and recording the moves in an undo node that it contributes at the
  * end. Undo reverses that node's actions one step per yield. Evaluate takes ValidClearings
  * (yellow, white or black nodes with under five warriors), finds each player's nearest one, and
- * picks the clearing whose summed warrior counts are lowest.
+ * picks the one of these holding the fewest warriors, preferring on a tie the clearing that is
+ * nearest to the most players.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,7 @@
 						if (tbt.Specification.Color == TuberItemSpec.Colors.Yellow || tbt.Specification.Color == TuberItemSpec.Colors.White || tbt.Specification.Color == TuberItemSpec.Colors.Black){
 							//has less than 5 warriors
 							
-							IEnumerable<Entity> children = tbt.Children;
-							// Only direct children are counted here, unlike Evaluate, which counts
-							// through FindAll.
-							int warrior_count = 0;
-							foreach (var child in children)
-							{
-								if (child.isExactly(GameCards.Warrior))
-								{
-									warrior_count = warrior_count +1;
-								}
-							}
+							int warrior_count = CountWarriors(tbt);
 							
 							if (warrior_count <5){
 								valid.Add(tbt);
@@ -149,6 +140,24 @@
 				yield return null;
 			}
 
+			/// <summary>
+			/// Number of warriors in a clearing, counted among its direct children only. Both the
+			/// five-warrior limit and the AI ranking use this count.
+			/// </summary>
+			private static int CountWarriors(TuberBoardNode clearing)
+			{
+				IEnumerable<Entity> children = clearing.Children;
+				int warrior_count = 0;
+				foreach (var child in children)
+				{
+					if (child.isExactly(GameCards.Warrior))
+					{
+						warrior_count = warrior_count +1;
+					}
+				}
+				return warrior_count;
+			}
+
 			private TuberBoardNode currentNode(Context c)
 			{
 				// Matches the EntityID equal to the first choice's value and casts the found
@@ -209,7 +218,8 @@
 			
 				List<TuberPlayerEntity> existingPlayers = new List<TuberPlayerEntity>(this.m.Find((EntityID i) => (i.Value.Group == "player") ? true : false, null, null).ToArray());
 				this.m.u.dialogManager.debug("existing players size " + existingPlayers.Count);
-				Dictionary<TuberPlayerEntity, List<Entity>> closestClearings = new Dictionary<TuberPlayerEntity, List<Entity>>();
+				// Maps each clearing that is some player's nearest to the number of such players.
+				Dictionary<TuberBoardNode, int> closestClearings = new Dictionary<TuberBoardNode, int>();
 				
 				
 				foreach (var ep in existingPlayers)
@@ -219,15 +229,13 @@
 					Entity clearing = FindClosestEntityIn(ep.Position.Value, validIl2);
 					if (clearing != null)
 					{
-						if (closestClearings.ContainsKey(ep)){
-							List<Entity> entityList = closestClearings[ep];
-							entityList.Add(clearing);
-							closestClearings[ep] = entityList; 
+						TuberBoardNode tbt = (TuberBoardNode)clearing;
+						this.m.u.dialogManager.debug("closest clearing to " + ep.name1.Value + ": " + tbt.name1.Value);
+						if (closestClearings.ContainsKey(tbt)){
+							closestClearings[tbt] = closestClearings[tbt] + 1;
 						}
 						else{
-							List<Entity> entityList = new List<Entity>();
-							entityList.Add(clearing);
-							closestClearings.Add(ep, entityList);
+							closestClearings.Add(tbt, 1);
 						}
 					}
 				}
@@ -237,45 +245,8 @@
 				Dictionary<TuberBoardNode, int> closestClearingsCount = new Dictionary<TuberBoardNode, int>();
 				foreach (var pair in closestClearings)
 				{
-					List<Entity> all_nodes_closest_to_this_player = pair.Value;
-					this.m.u.dialogManager.debug("all nodes closest to " + pair.Key.name1.Value + ": " +all_nodes_closest_to_this_player.Count);
-					
-					Dictionary<TuberBoardNode, int> vcc = new Dictionary<TuberBoardNode, int>();
-
-					
-					foreach (var boardNode in all_nodes_closest_to_this_player)
-					{
-					TuberBoardNode tbt = (TuberBoardNode)boardNode;
-
-					// Counts warriors through FindAll, keeping only TuberWarriorEntity instances,
-					// rather than direct children as ValidClearings does.
-					IEnumerable<TuberWarriorEntity> warriors = tbt.FindAll((ii) => {return ii.isExactly(GameCards.Warrior);}, this.m.zg()).OfType<TuberWarriorEntity>();
-					
-					int warriorCount = warriors.ToList().Count();
-					
-					if (!vcc.ContainsKey(tbt)){
-						vcc.Add(tbt, warriorCount);
-					}
-
-					}
-					
-					this.m.u.dialogManager.debug("vcc size " + vcc.Count);
-					
-					// The lowest warrior count wins; on a tie the earlier entry is kept because
-					// OrderBy is stable.
-					var winner = vcc.OrderBy(e => e.Value).FirstOrDefault(); 
-
-					this.m.u.dialogManager.debug("winner " + winner.Value + " for player " + pair.Key.name1.Value);
-
-					
-					// Counts add up across players who share a clearing: if A and B both pick X
-					// with 2 warriors, X totals 4, so a clearing Y with 3 near one player wins.
-					if (closestClearingsCount.ContainsKey(winner.Key)){
-						closestClearingsCount[winner.Key] = closestClearingsCount[winner.Key] + winner.Value;
-					}
-					else{
-						closestClearingsCount.Add(winner.Key, winner.Value);
-					}
+					// Counted once per clearing, however many players it is nearest to.
+					closestClearingsCount.Add(pair.Key, CountWarriors(pair.Key));
 					
 					this.m.u.dialogManager.debug("cc size " + closestClearingsCount.Count);
 				}
@@ -292,8 +263,12 @@
 				if (closestClearingsCount.Count == 0){
 					return null;
 				}
-				// The lowest total is chosen.
-				var wn = closestClearingsCount.OrderBy(e => e.Value).First();
+				// The fewest warriors wins; on a tie, the clearing nearest to the most players does.
+				// If both are equal the earlier entry is kept because the ordering is stable.
+				var wn = closestClearingsCount
+					.OrderBy(e => e.Value)
+					.ThenByDescending(e => closestClearings[e.Key])
+					.First();
 					
 				TuberBoardNode tb = (TuberBoardNode)wn.Key;
 
